The confirm question pops in softly but disappears in a single frame when it is answered, which looks abrupt beside its entrance and can read as a glitch when someone answers quickly. It should ease away too, over a short time that can be set in the inspector, with zero taking it off at once. The answer itself must not wait: the question counts as closed and the screen behind is back in reach the moment it is answered, as now. It should work while the game is paused, and never be left half visible.

The panel has an entrance and no exit. Coming up, `Update` moves `_shown` from 0 to 1 over `popTime` and `Pop` turns that into alpha and box size. Going away, `Show(false)` writes `group.alpha = 0` in the same call that clears `IsOpen`, so whatever is on screen is gone by the next rendered frame. The cause is that `Show` does two jobs at once: it decides whether the question can be answered, and it decides how the panel looks. The first has to be immediate, the second does not.

So the split belongs inside `Show`. The logical part stays as it is: `IsOpen`, `interactable` and `blocksRaycasts` all follow the argument straight away. The visual part on hide becomes the start of a short departure that `Update` carries on with. Doing it there rather than in each answer means that everything which hides the panel through `Show(false)` gets the same exit, and the answers themselves need no change.

Keeping the logic immediate matters for `GameFlow`, which subscribes to `Confirmed` and `Cancelled`, opens the question and also cancels it on the menu or back key. Holding `IsOpen` true until the fade ends, or raising the events afterwards, would make starting a new game wait on decoration and leave a stretch in which a second key press could count as another answer. With the flag dropping at once, the fade is only a picture of something already settled. That deserves a comment on `IsOpen`, because it is no longer the same thing as the panel being visible.

Running `_shown` backwards through `Pop` is the tempting shortcut, but it gives the wrong shape. `Pop` computes alpha as `_shown * 2.5f` clamped to 1, so in reverse the panel would stay fully opaque for the first 60% of the time and then drop. The `OutBack` curve that pleasantly overshoots on the way in would also swell the box before shrinking it on the way out. A departure wants to be plainer and quicker, so it gets its own progress value and its own small calculation.

An answer can also come before the pop has finished, so the exit has to begin from the current look and not from an assumed full one. I record `group.alpha` and the box's x scale when the hide happens and work down from those. If `_shown` is 0.2, alpha is 0.5; today it goes from 0.5 to 0. With a `leaveTime` of 0.12 and a frame of 0.016 s, the first step moves the departure to about 0.133 and alpha to about 0.433, with no jump up to full brightness first.

For a settled panel at alpha 1 and scale 1, the same first frame gives an alpha of about 0.867 and a scale of about 0.999, because the shrink follows the square of the progress. At the halfway point alpha is 0.5 and scale 0.985, and the end is alpha 0 at scale 0.94. At a steady 0.016 s per frame it takes eight frames. Under the present lines every one of those frames shows alpha 0.

Time has to behave as it does on the way in: unscaled, so it runs during a pause, and capped at 0.05 s a step so that a hitch does not swallow the animation. That matters more on the way out, since confirming probably starts heavier work. A half-second frame would otherwise finish the fade outright; capped, it advances it by about 0.417 and leaves alpha at about 0.583. As both directions need exactly this rule, I move the expression and its comment into one helper taking the progress and the duration, and the arithmetic for `popTime` stays the same.

Several situations must not animate at all. `Awake` hides the panel whatever state the scene was saved in, and easing away there would flash a question nobody asked, so it finishes the departure on the spot. A `leaveTime` of zero or less does the same, which keeps the instant disappearance available. If the component is not active and enabled when it is hidden, `Update` will not run to finish the job, so that case is also completed immediately.

The remaining way to get stuck is being switched off partway through, for instance if a handler turns off the screens once a new game is confirmed. The panel would then come back later at whatever alpha it had reached. Finishing the departure in `OnDisable` closes that gap, and only when a departure is under way, so an open question that gets disabled is treated as before. Opening again mid-departure needs care as well: `Show(true)` clears the leaving flag, so `Update` cannot go on fading a question that has just come back, and `Pop` owns the look again.

One visible side effect is worth accepting. A button whose canvas group stops being interactable moves to its disabled state, and that tint may now show during the fade where before it was hidden by alpha 0. Leaving the group interactable until the end would avoid it, but then keyboard or pad navigation from the screen behind could land on buttons that no longer mean anything. Reach matters more than a tint lasting about a tenth of a second, so interaction still goes first.

The new setting sits next to `popTime` with a default of 0.12, slightly shorter than the 0.16 entrance, since the player has finished with the question by then. A field that a saved scene does not yet know about takes its initialiser, so existing scenes should pick up the fade without being rebuilt. The class summary needs a touch too: it says the screen behind is out of reach for as long as the panel is out, and that now holds only until the answer.

A play mode test should pin the split first: right after an answer `IsOpen`, `interactable` and `blocksRaycasts` are false while alpha is still above zero, and some frames later alpha is exactly 0, including with `Time.timeScale` at 0. Further cases are an answer partway through the pop, where alpha must never rise, reopening during the fade, which must end at alpha 1, disabling during the fade, which must leave alpha 0, and a zero `leaveTime`, which must give alpha 0 immediately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The softly popping-up question: one panel, two answers, with the screen behind it gone
-    /// out of reach for the time it's out. Stands in over the whole screen, and there's only
+    /// out of reach until it's answered. The answer counts at once, and the panel eases away
+    /// after it without holding anything up. Stands in over the whole screen, and there's only
     /// ever one of it, shared by whatever wants to ask.
     /// </summary>
     public class ConfirmScreen : MonoBehaviour
@@ -26,19 +27,32 @@
         [Tooltip("Seconds the box takes to pop in.")]
         public float popTime = 0.16f;
 
+        [Tooltip("Seconds the box takes to ease away once it's answered. Zero takes it off at once.")]
+        public float leaveTime = 0.12f;
+
         public event Action Confirmed;
         public event Action Cancelled;
 
+        /// True from the question coming up to its answer. Already false while the panel eases
+        /// away, so whoever looks at this never waits for the animation.
         public bool IsOpen { get; private set; }
 
         float _shown;
+
+        // The way out: how far along it is, and how the panel looked when it began to leave.
+        bool _leaving;
+        float _left;
+        float _leaveAlpha;
+        float _leaveSize;
 
         void Awake()
         {
             yesButton.onClick.AddListener(Confirm);
             noButton.onClick.AddListener(Cancel);
-            // Starts hidden and non-interactive whatever state the scene was saved in.
+            // Starts hidden and non-interactive whatever state the scene was saved in, without
+            // easing away a question nobody asked.
             Show(false);
+            Vanish();
         }
 
         public void Open()
@@ -67,16 +81,20 @@
             Cancelled?.Invoke();
         }
 
+        void OnDisable()
+        {
+            // No more updates to finish the way out, and it mustn't come back half faded.
+            if (_leaving) Vanish();
+        }
+
         void Update()
         {
+            if (_leaving) Leave();
             if (!IsOpen) return;
 
             if (_shown < 1)
             {
-                // Unscaled time lets the pop run while the game is paused; a step is capped at
-                // 0.05 s so a frame hitch does not skip the animation, and popTime is kept from
-                // being zero.
-                _shown = Mathf.MoveTowards(_shown, 1, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / Mathf.Max(popTime, 0.01f));
+                _shown = Step(_shown, popTime);
                 Pop();
             }
 
@@ -95,6 +113,15 @@
                 system.SetSelectedGameObject(noButton.gameObject);
         }
 
+        /// One frame further towards 1, for the way in and the way out alike.
+        static float Step(float progress, float seconds)
+        {
+            // Unscaled time lets it run while the game is paused; a step is capped at 0.05 s so
+            // a frame hitch does not skip the animation, and the length is kept from being zero.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            return Mathf.MoveTowards(progress, 1, delta / Mathf.Max(seconds, 0.01f));
+        }
+
         void Pop()
         {
             // Fully opaque once 40% of the way through the pop, while the scale still eases.
@@ -105,13 +132,40 @@
             box.localScale = new Vector3(scale, scale, 1);
         }
 
+        void Leave()
+        {
+            _left = Step(_left, leaveTime);
+            group.alpha = _leaveAlpha * (1 - _left);
+            // Squared so the box holds its size for a moment before it visibly shrinks.
+            float scale = _leaveSize * Mathf.Lerp(1f, 0.94f, _left * _left);
+            box.localScale = new Vector3(scale, scale, 1);
+
+            if (_left >= 1) Vanish();
+        }
+
+        /// The end of the way out, or the whole of it when there's nothing to animate.
+        void Vanish()
+        {
+            _leaving = false;
+            group.alpha = 0;
+        }
+
         void Show(bool visible)
         {
+            // What can be pressed changes at once; only the look takes its time.
             IsOpen = visible;
-            // Alpha is only zeroed on hide; on show Pop fades it in.
-            if (!visible) group.alpha = 0;
             group.interactable = visible;
             group.blocksRaycasts = visible;
+
+            // On show Pop fades it in, and any way out still running is dropped.
+            _leaving = !visible;
+            if (visible) return;
+
+            // Leaves from however it looks right now, as the answer can come mid-pop.
+            _left = 0;
+            _leaveAlpha = group.alpha;
+            _leaveSize = box.localScale.x;
+            if (leaveTime <= 0 || !isActiveAndEnabled) Vanish();
         }
     }
 }
